GetBase64 always draws the QR code black on white, surrounded by its blank quiet-zone border. QrCodeConfig lets callers pick only the pixels per module and the error-correction level. Invoices printed in a house colour, or placed in a layout that already leaves its own margin, have to post-process the PNG or accept the fixed look.

The config should also let callers choose the module and background colours and drop the quiet zone. A malformed colour, or identical dark and light colours, should fail with a clear error. Callers who set none of this must get the same image as today.

Today GetBase64 takes an optional QrCodeConfig, substitutes a fresh one when it is null, and builds the code with CreateQrCode(text, config.ECC). It then wraps the data in a Base64QRCode and calls GetGraphic(config.PixelPerMode). That single-argument call is the library's fixed black-on-white rendering with the quiet zone drawn. QrCodeConfig carries only PixelPerMode and ECC, so neither the colours nor the border can be controlled from outside. The cause is simply that the config class never grew past those two knobs.

Base64QRCode already offers what is needed. It has a GetGraphic overload that takes the pixel count, a dark colour and a light colour as HTML hex strings, and a drawQuietZones flag. So the feature is mostly about carrying three more settings through QrCodeConfig and choosing which overload to call.

I add DarkColor and LightColor as strings on QrCodeConfig, plus a DrawQuietZones bool. They default to public constants DefaultDarkColor "#000000" and DefaultLightColor "#FFFFFF", and to true. Strings match the overload directly and avoid pulling a drawing colour type into a class that is otherwise plain data. That matters because the drawing types differ between platforms. I also add a constructor that takes the two existing arguments plus the colours and the quiet-zone flag, with drawQuietZones optional. It chains to the two-argument constructor, so the existing new QrCodeConfig(4, QRCodeGenerator.ECCLevel.Q) still binds to the two-argument overload unchanged.

The most important constraint is that callers who set nothing see no difference. The example program passes only the payment code, and the tests compare the PNG width of a null config against a four-pixel config. Rather than rely on the hex overload rendering pixel-identically to the fixed one, GetBase64 keeps calling GetGraphic(config.PixelPerMode) whenever the normalized colours equal the defaults and DrawQuietZones is true. Only a non-default look goes through the four-argument call. The default path is then literally the same call as before, and the width comparison in the tests keeps its meaning.

To make that comparison robust, the colours have to be normalized before they are compared. I write a private helper, NormalizeHexColor, at the end of QrCodeUtils. It treats null or whitespace as the fallback, so a caller who clears a property gets the default rather than an error. It trims the value, strips one leading '#', and requires exactly six characters that pass Uri.IsHexDigit. It returns "#" plus the upper-case digits.

So "#ffffff", "FFFFFF" and " #FFFFFF " all come out as "#FFFFFF" and take the unchanged default path. A value like "1a237e" becomes "#1A237E". The helper uses ArgumentException and Uri, which need a new using System at the top of the file.

I accept only the six-digit form on purpose. The library's own parsing differs between versions: some accept colour names or three-digit shorthand, others expect "#RRGGBB" only. Passing anything else down would make the behaviour depend on the installed package. Rejecting "#000", "red" or "#12345" up front with an ArgumentException gives one predictable rule. The exception's parameter name is the property name, DarkColor or LightColor via nameof, so the message points at the setting the caller got wrong, and it includes the offending value.

Validation runs before CreateQrCode. A bad config then costs nothing and never produces a half-built image.

I also reject a config whose dark and light colours normalize to the same value. Such an image is a solid square that no reader can scan. The payment QR built by VietQRGeneratorImpl is useless in that form, and failing loudly is better than printing a batch of blank squares. Because the check runs on normalized strings, "#ffffff" against "#FFFFFF" is caught too.

I do not try to judge contrast beyond equality. Light modules on a dark background are a legitimate inverted style some scanners handle, and any threshold I picked would be arbitrary.

Dropping the quiet zone only changes what GetGraphic draws. The flag passes straight through, and the image gets smaller because the blank margin is gone. The comment on the property says this is meant for layouts that supply their own margin. Without any margin the code may not scan next to other printed content, and that choice stays with the caller.

Two examples make the behaviour concrete. With config null, the new QrCodeConfig has DarkColor "#000000", LightColor "#FFFFFF" and DrawQuietZones true. Both colours normalize to themselves, the default branch is taken, and GetGraphic(2) runs exactly as now. With new QrCodeConfig(4, QRCodeGenerator.ECCLevel.Q, "1a237e", null, false), DarkColor normalizes to "#1A237E" and LightColor falls back to "#FFFFFF". The flag is false, so GetGraphic(4, "#1A237E", "#FFFFFF", false) is called. With DarkColor "#000", GetBase64 now throws an ArgumentException for DarkColor before any code is generated.

Several comments need to match the new behaviour. The file header says the class renders a Base64 QR image, and it should mention the colours and the optional border. The null-config comment in GetBase64 should say the fallback also means black on white with the quiet zone. The PixelPerMode summary stays as it is, since its numbers are still the defaults, and the new properties get their own summaries. CreateDicC78, GetDicValue, the token constants and Crc16Ccitt are untouched. The dictionary and checksum that VietQRGeneratorImpl relies on do not change at all.

Tests should pin down several things. A null config and new QrCodeConfig() with explicitly lower-case "#ffffff" light colour produce byte-identical Base64. A coloured config produces a valid PNG of the same width as the default at the same pixel count. DrawQuietZones false yields a narrower PNG than true. "#000", "zzzzzz" and equal colours each throw ArgumentException with the expected parameter name. Finally, the existing width assertions still hold.

@@ -1,11 +1,13 @@
 /*
- * Renders text as a Base64 QR image with QRCoder and supplies what VietQRGeneratorImpl needs to
- * build a payment payload. It provides "$"-prefixed token keys, a dictionary of invoice and bank
+ * Renders text as a Base64 QR image with QRCoder, black on white or in colors chosen through
+ * QrCodeConfig, with or without the quiet-zone border, and supplies what VietQRGeneratorImpl
+ * needs to build a payment payload. It provides "$"-prefixed token keys, a dictionary of invoice and bank
  * fields keyed by them, a lookup that tolerates missing keys, and a CRC-16/CCITT checksum.
  * CreateDicC78 builds the map that Generate reads through GetDicValue, and Crc16Ccitt ends the
  * payload built there.
  */
 using QRCoder;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,12 +16,37 @@
     public class QrCodeConfig
     {
         /// <summary>
+        /// Colors used when none are given: black modules on a white background, the same look
+        /// GetGraphic draws when it is called with the pixel count alone.
+        /// </summary>
+        public const string DefaultDarkColor = "#000000";
+        public const string DefaultLightColor = "#FFFFFF";
+
+        /// <summary>
         /// Pixels per QR module passed to GetGraphic; the defaults are 2 pixels with error
         /// correction level Q.
         /// </summary>
         public int PixelPerMode { get; set; } = 2;
         public QRCodeGenerator.ECCLevel ECC { get; set; } = QRCodeGenerator.ECCLevel.Q;
 
+        /// <summary>
+        /// Color of the dark modules as "#RRGGBB" or "RRGGBB" in either case; null or blank means
+        /// DefaultDarkColor.
+        /// </summary>
+        public string DarkColor { get; set; } = DefaultDarkColor;
+
+        /// <summary>
+        /// Background color as "#RRGGBB" or "RRGGBB" in either case; null or blank means
+        /// DefaultLightColor. It must differ from DarkColor.
+        /// </summary>
+        public string LightColor { get; set; } = DefaultLightColor;
+
+        /// <summary>
+        /// Whether the blank quiet-zone border is drawn around the code. Leaving it out gives a
+        /// smaller image for layouts that supply their own margin.
+        /// </summary>
+        public bool DrawQuietZones { get; set; } = true;
+
         public QrCodeConfig()
         {
         }
@@ -28,6 +55,14 @@
         {
             PixelPerMode = pixelPerMode;
             ECC = ecc;
+        }
+
+        public QrCodeConfig(int pixelPerMode, QRCodeGenerator.ECCLevel ecc, string darkColor, string lightColor, bool drawQuietZones = true)
+            : this(pixelPerMode, ecc)
+        {
+            DarkColor = darkColor;
+            LightColor = lightColor;
+            DrawQuietZones = drawQuietZones;
         }
     }
 
@@ -60,12 +95,28 @@
 
         public static string GetBase64(string text, QrCodeConfig config = null)
         {
-            // A null config falls back to 2 pixels per module and ECC level Q.
+            // A null config falls back to 2 pixels per module and ECC level Q, drawn black on white
+            // with the quiet zone.
             config = config ?? new QrCodeConfig();
+            string darkColor = NormalizeHexColor(config.DarkColor, QrCodeConfig.DefaultDarkColor, nameof(config.DarkColor));
+            string lightColor = NormalizeHexColor(config.LightColor, QrCodeConfig.DefaultLightColor, nameof(config.LightColor));
+            if (darkColor == lightColor)
+            {
+                throw new ArgumentException("DarkColor and LightColor must differ, or the code cannot be scanned: " + darkColor, nameof(config));
+            }
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
             var qrCodeData = qrGenerator.CreateQrCode(text, config.ECC);
             var qrCode = new Base64QRCode(qrCodeData);
-            string qrCodeAsBase64 = qrCode.GetGraphic(config.PixelPerMode);
+            string qrCodeAsBase64;
+            if (darkColor == QrCodeConfig.DefaultDarkColor && lightColor == QrCodeConfig.DefaultLightColor && config.DrawQuietZones)
+            {
+                // The default look keeps the same call as before, so existing images do not change.
+                qrCodeAsBase64 = qrCode.GetGraphic(config.PixelPerMode);
+            }
+            else
+            {
+                qrCodeAsBase64 = qrCode.GetGraphic(config.PixelPerMode, darkColor, lightColor, config.DrawQuietZones);
+            }
             return qrCodeAsBase64;
         }
 
@@ -154,5 +205,32 @@
             }
             return crc.ToString("X4");
         }
+
+        private static string NormalizeHexColor(string color, string fallback, string name)
+        {
+            // Accepts "#RRGGBB" or "RRGGBB" in either case and returns "#RRGGBB" in upper case, so
+            // colors compare equal however they are written; null or blank gives the fallback.
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return fallback;
+            }
+            string hex = color.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6)
+            {
+                throw new ArgumentException("Color must be written as #RRGGBB: " + color, name);
+            }
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("Color must be written as #RRGGBB: " + color, name);
+                }
+            }
+            return "#" + hex.ToUpperInvariant();
+        }
     }
 }
